The furniture catalogue only builds a piece's data the first time that piece is asked for, and only then do its textures or models start loading. A loading screen that waits on the catalogue's "load finished" state can therefore report done before anything the map will show has been fetched, and pieces pop in as they are first drawn. I want a way to start loading ahead of time: for a chosen set of pieces, for every known piece, or automatically as each record is added. Asking for a piece must keep working exactly as it does now.

Today the indexer is the only place where a FurnitureData is made. It looks in `datas` first. If nothing is there, it looks up the info with GetFurnitureData, returns null for an unknown ID, and otherwise builds a FurnitureData from the info and the four texture and model dictionaries, then caches it. The class summary says that building it is what starts the texture or model loads. AddFurnitureData stores the info and drops any cached data for that ID, so a replaced record is rebuilt on the next ask.

The weak point is LoadFinished. Its comment says it covers "every texture and model asked for so far". The map probably wraps it in a load result that a loading screen polls. Right after the records arrive, nothing has been asked for yet, so the underlying dictionaries have probably started nothing and the check can come back true at once. The loads only begin when drawing first indexes each piece, which is too late for the loading screen to cover. There is no way to say "start everything now" short of walking FurnitureIDs and indexing each one by hand, and that depends on callers knowing that an index read has the side effect of starting a load.

I'll offer three ways in, all resting on one path that builds the data. A private CreateData takes an ID and a non-null info, builds the FurnitureData with the same five arguments the indexer passes today, adds it to `datas` and returns it. The indexer calls it after its two early returns, so reads behave exactly as before. Preload takes a list of IDs, indexes each one, and returns how many were unknown, so a caller preparing a scene can tell when records are missing. PreloadAll walks `infos` and builds data for each entry with a non-null value that has nothing cached, and returns how many it built. A PreloadOnAdd property, off by default, makes AddFurnitureData build the data straight after it stores the info. That covers callers that add records one at a time through AddFurnitureInfo, which goes through AddFurnitureData.

I also looked at simpler options. One is to always build the data inside AddFurnitureData. That would change the default behaviour for every map and start loads for pieces a map may never show, so it stays opt-in. Another is to leave callers to loop over FurnitureIDs. That works, but it hides the intent, and it gives no count of unknown IDs without a second lookup. Putting the construction in one method also keeps the argument list in one place, so the indexer and the preloads can't drift apart.

There are a few edge cases. `infos` can hold a null value if AddFurnitureData is called with null. The indexer already treats that as unknown. PreloadAll skips such entries, and PreloadOnAdd checks for null before it builds, so neither throws. PreloadAll changes `datas` while it iterates `infos`. Those are separate dictionaries, so the enumeration stays valid. Preload goes through the indexer, so IDs that are already cached are just read back, and a repeated ID costs nothing extra. Every occurrence of an unknown ID counts toward the return value, so a list holding 9 twice reports 2 unknown. Passing FurnitureIDs to Preload is safe for the same reason as PreloadAll: only `datas` changes. With PreloadOnAdd on, a replaced record is removed and then rebuilt in the same call, so the `datas.Add` inside CreateData can't hit a duplicate key.

Here is an example. The catalogue holds infos for IDs 3 and 7, and nothing has been asked for yet. Today `datas` is empty, and LoadFinished probably reports true because no loads exist. With the new lines, PreloadAll returns 2 and leaves two entries in `datas`, and LoadFinished then reflects those pending loads until they complete. A second PreloadAll returns 0. Preload called with 3 and 9 returns 1, because 3 is already cached and 9 is unknown.

A second example: PreloadOnAdd is set to true and AddFurnitureInfo brings in a record with id 5. `datas` immediately holds an entry for 5, and a later `this[5]` returns that same instance without building a new one. With the property left false, which is the default, AddFurnitureData behaves exactly as now and only removes the cached data.

ClearFurnitureData, GetFurnitureData, FurnitureIDToIFurnitureData and FurnitureIDs are unchanged, and so is every public signature callers use today. LoadFinished keeps its body. Only its comment needs to change, because "asked for so far" would no longer cover data built by a preload. The class summary also says the data is made "on first ask", which needs a clause about building it earlier.

Tests should check several things. The indexer still returns null for an unknown ID and returns the same instance on repeated reads. Preload returns the number of unknown IDs, counting duplicates. PreloadAll returns only the count it newly built and skips null infos. With PreloadOnAdd on, re-adding an ID already in use produces a fresh instance with no exception. With it off, nothing is built until the first ask.

Preload and PreloadAll only start loads; they don't wait for them. That fits the current model, where the map polls LoadFinished. Making them block would fight that polling.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Catalogue of the pieces the map may show: the records by ID, and their FurnitureData made on
-	/// first ask (which starts loading their textures or models).
+	/// first ask (which starts loading their textures or models), or earlier when preloaded.
 	/// </summary>
 	public class FurnitureDictionary
 	{
@@ -14,6 +14,12 @@
 		readonly ResourceDictionary modelDictionary;
 		readonly Dictionary<int, FurnitureInfo> infos = new Dictionary<int, FurnitureInfo>();
 		readonly Dictionary<int, FurnitureData> datas = new Dictionary<int, FurnitureData>();
+
+		/// <summary>
+		/// When true, a piece's FurnitureData is made as soon as its record is added, so its
+		/// textures or models start loading then instead of on first ask. Off by default.
+		/// </summary>
+		public bool PreloadOnAdd { get; set; }
 
 		public FurnitureDictionary(
 			TextureDictionary textureDictionary,
@@ -41,10 +47,47 @@
 				if(info == null){
 					return null;
 				}
-				data = new FurnitureData(info, textureDictionary, floorTextureDictionary, wallTextureDictionary, modelDictionary);
-				datas.Add(furnitureID, data);
-				return data;
+				return CreateData(furnitureID, info);
 			}
+		}
+
+		FurnitureData CreateData(int furnitureID, FurnitureInfo info)
+		{
+			var data = new FurnitureData(info, textureDictionary, floorTextureDictionary, wallTextureDictionary, modelDictionary);
+			datas.Add(furnitureID, data);
+			return data;
+		}
+
+		/// <summary>
+		/// Makes the FurnitureData of the given pieces now, so their textures or models start
+		/// loading before they are first shown. Returns how many of the IDs are unknown.
+		/// </summary>
+		public int Preload(IEnumerable<int> furnitureIDs)
+		{
+			var unknown = 0;
+			foreach(var furnitureID in furnitureIDs){
+				if(this[furnitureID] == null){
+					unknown++;
+				}
+			}
+			return unknown;
+		}
+
+		/// <summary>
+		/// Makes the FurnitureData of every known piece not made yet, so all their textures and
+		/// models start loading now. Returns how many were made.
+		/// </summary>
+		public int PreloadAll()
+		{
+			var made = 0;
+			foreach(var pair in infos){
+				if(pair.Value == null || datas.ContainsKey(pair.Key)){
+					continue;
+				}
+				CreateData(pair.Key, pair.Value);
+				made++;
+			}
+			return made;
 		}
 
 		public FurnitureInfo GetFurnitureData(int furnitureID)
@@ -73,6 +116,9 @@
 		{
 			infos[furnitureID] = furnitureData;
 			datas.Remove(furnitureID);
+			if(PreloadOnAdd && furnitureData != null){
+				CreateData(furnitureID, furnitureData);
+			}
 		}
 
 		public IEnumerable<int> FurnitureIDs
@@ -81,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// Every texture and model asked for so far has loaded.
+		/// Every texture and model asked for or preloaded so far has loaded.
 		/// </summary>
 		public bool LoadFinished
 		{
